When a user registers several new manufacturers, the dialog takes only one name per opening: a successful save always closes it, so every further name means opening it again. In 添加 mode, let Ctrl+Enter save the current name and keep the dialog open, with an empty box ready for the next one. The message line should mention the shortcut on opening, then report what has been added. Once something has been added this way, OK on an empty box should simply finish, and any way of closing must return OK so callers learn of the new records. Editing stays as it is.

The dialog is built around exactly one record per opening. btn_Ok_Click calls Save, returns early if that gives false, and otherwise sets DialogResult to OK and closes. There is no path on which a record is stored and the window stays open. For editing that is right, because there is one changJia to change. For adding it is a nuisance, since entering a handful of manufacturers means the same open, type, confirm cycle for each.

What I want is a second way to trigger the same save, one that leaves the window ready for the next name. Save itself already has the right shape for this: it returns a bool and leaves closing to its caller. So I do not touch its body, and only fill in its empty returns comment to state that contract, because from now on two callers depend on it. Both go through the same empty and duplicate checks.

The trigger could be an extra button or a checkbox. Either needs a place in panel_Main, and I would have to guess at a layout that is set up elsewhere. A key combination needs no space and suits someone typing a list of names, whose hands are on the keyboard anyway. I take Ctrl+Enter and leave plain Enter alone, because plain Enter probably confirms the dialog already and its meaning should not shift.

Another option is to let the user type several names in one go, split on a separator. I reject that because a manufacturer name can itself contain commas or brackets, and because one rejected name among five would need a partial result report. Saving one name at a time keeps each rejection tied to the text that is still in the box.

The key is best caught in ProcessCmdKey on the form. Command keys travel up from the focused control to the form before ordinary key handling, so it works whichever control has the focus, and returning true stops the text box from seeing the keystroke. I accept the combination only when IsAdding is true. In 编辑 mode, or with a blank operation type, the key goes to the base class just as it does today.

The shortcut has to be discoverable, and lb_Msg is the natural place for that. ShowTexts now writes a short hint there when the type is 添加. The dialog otherwise uses this label for its own status text, so after each save by Ctrl+Enter it also carries the name just added and the running total. I take that name from the box before it is cleared.

The less obvious part is the dialog result. Suppose a user adds two names with Ctrl+Enter and then closes with the window's X or a cancel button. With only the handler's present logic, ShowDialog would return Cancel although two rows exist. Callers probably reload their list only on OK, so the new manufacturers would be missing from the screen until something else refreshes it. I therefore keep a count, _int已添加数, and override OnFormClosing to set DialogResult to OK whenever that count is above zero.

In that override the base call comes first and e.Cancel is tested afterwards. If some handler refuses the close, the window stays up and its result should not be touched. When the count is zero the override changes nothing, so a user who opens the dialog and cancels still gives the caller the cancel result. Text typed but not saved is dropped on cancel, as a cancel should do; the OK result speaks only for the names already stored.

The second trap is the OK button after a run of additions. The box is then empty, and the first thing Save tests is whether the trimmed text is empty. Pressing OK to say "I am done" would be rejected as a missing name. So btn_Ok_Click first asks IsAllSaved, which is true when the count is above zero and the box is blank, and in that case closes without calling Save. With a count of zero an empty box still goes to Save and is refused as before.

The same test protects Ctrl+Enter. Holding the keys a moment too long repeats the keystroke, and the repeat lands on the box that has just been cleared. Without a guard it would bring up the empty-name rejection straight after a successful save. SaveAndContinue therefore returns quietly when IsAllSaved is true, and the message about the last added name stays in view.

When Save returns false on the Ctrl+Enter path, the text remains, gets selected so it can be overtyped, and the label says that this one was not added along with the total so far. That matters because a false from Modify or its counterpart for adding may come with no message of its own, and a stale "added" line next to an unsaved name would mislead. The count is raised only after a true result.

Take 甲厂 and then 乙厂 as inputs in 添加 mode, both new. Today, 甲厂 with OK stores it and closes; 乙厂 needs a second opening. With the new lines, 甲厂 plus Ctrl+Enter gives a count of 1, an empty box and the message 已添加“甲厂”，共 1 个。 Then 乙厂 plus OK stores the second name and closes with OK. If the user instead presses OK on the empty box after 甲厂, IsAllSaved is true and the dialog closes with OK without asking for a name.

The load handler sets the count back to zero. A caller may keep one instance and show it again, and a leftover count would then turn a plain cancel into OK. The header comment also has to change, since it says the dialog closes with OK only when the add or modify call returns true, and that no longer covers finishing on an empty box or cancelling after additions.

A test should pin down the results rather than the wording. Cancel with nothing added must not return OK; one Ctrl+Enter save followed by cancel must return OK; OK on an empty box must be refused at a count of zero and must close at one. A duplicate entered with Ctrl+Enter must leave both the text and the count alone. In 编辑 mode Ctrl+Enter must store nothing. It still has to be checked by hand that the longer messages fit the width of lb_Msg.

@@ -3,7 +3,10 @@
  * _strOperatorType to "添加" or "编辑", and for editing also set changJia; Load uses these to fill the
  * caption and the text box. Pressing OK runs Save, which rejects an empty or duplicate name by
  * querying biz_Goods_ChangJia, builds an o_Goods_ChangJia with a computed input code, and adds or
- * modifies it. The dialog closes with OK only when that call returns true.
+ * modifies it. OK closes the dialog only when that call returns true. When adding, Ctrl+Enter saves
+ * in the same way but keeps the dialog open with an empty box for the next name. Once a name has
+ * been added like this, OK on an empty box just finishes, and every way of closing the dialog
+ * returns OK, so that callers learn about the new records.
  */
 using System;
 using Frame;
@@ -30,6 +33,11 @@
         /// 编辑时厂家对象
         /// </summary>
         public o_Goods_ChangJia changJia = null;
+
+        /// <summary>
+        /// 本次打开窗口后，通过“保存并继续”已添加的厂家数
+        /// </summary>
+        private int _int已添加数 = 0;
         #endregion
         #region== 方法 ==
         /// <summary>
@@ -45,6 +53,8 @@
         /// </summary>
         private void FrmD_添加名称信息_Load(object sender, EventArgs e)
         {
+            // The same instance may be shown again, and an old count would turn a cancel into OK.
+            this._int已添加数 = 0;
             ShowTexts();
             txt_产地厂家.SelectAll();
             txt_产地厂家.Select();
@@ -73,6 +83,8 @@
                 this.panel_Main.Enabled = false;
                 return;
             }
+            if (this.IsAdding())
+                this.lb_Msg.Text = "按 Ctrl+Enter 保存并继续添加下一个。";
             if (this.changJia != null)
             {
                 this.txt_产地厂家.Text = this.changJia.厂家.ToString();
@@ -82,7 +94,7 @@
         /// <summary>
         /// 保存。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存成功返回true；是否关闭窗口由调用者决定</returns>
         private bool Save()
         {
             if (txt_产地厂家.Text.Trim() == "")
@@ -120,17 +132,83 @@
         }
 
         /// <summary>
+        /// 是否为添加操作，只有添加时才能连续录入。
+        /// </summary>
+        private bool IsAdding()
+        {
+            return this._strOperatorType == "添加";
+        }
+
+        /// <summary>
+        /// 已连续添加过厂家，并且输入框中没有待保存的内容。
+        /// </summary>
+        private bool IsAllSaved()
+        {
+            return this._int已添加数 > 0 && txt_产地厂家.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// 保存当前厂家，窗口不关闭，继续录入下一个。
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            // Holding the keys repeats them on the box that was just emptied, which must not
+            // bring up the empty name prompt.
+            if (this.IsAllSaved())
+                return;
+
+            string strName = txt_产地厂家.Text.Trim();
+            if (this.Save())
+            {
+                this._int已添加数++;
+                txt_产地厂家.Text = "";
+                this.lb_Msg.Text = "已添加“" + strName + "”，共 " + this._int已添加数 + " 个。";
+            }
+            else
+            {
+                // The rejected name stays selected, so it can be corrected or typed over.
+                this.lb_Msg.Text = "本次未添加，已添加 " + this._int已添加数 + " 个。";
+                txt_产地厂家.SelectAll();
+            }
+            txt_产地厂家.Select();
+        }
+
+        /// <summary>
         /// 确认按钮事件。
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The OK button's DialogResult is None, so the form closes only here, after a
-            // successful save.
-            if (!this.Save())
+            // The OK button's DialogResult is None, so the button closes the form only here: after
+            // a successful save, or at once when everything entered is already saved.
+            if (!this.IsAllSaved() && !this.Save())
                 return;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 添加时，Ctrl+Enter 保存并继续。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && this.IsAdding())
+            {
+                this.SaveAndContinue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 关闭窗口时，只要已添加过厂家就返回OK。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancelling drops only the unsaved text; the names added before are already stored.
+            if (!e.Cancel && this._int已添加数 > 0)
+                this.DialogResult = DialogResult.OK;
         }
         #endregion
     }
